Giving a rich media window its layout takes a string of separate assignments today: the type name, the width, the height and the position each have to be set by hand. Nothing tells a caller which of the three layout entries a window already has. We want to create a window complete with type name and layout in one step. We also want to apply a layout to an existing window, optionally filling in only what it lacks, and learn which entries were written. A window should also say which layout entries it specifies. Existing behaviour stays as it is.

RichMediaWindowElement wraps one name entry and three child elements, and it treats all four as unrelated. The constructor that takes a related element settles the Indirect flag, calls Create with relation.Host and stops there. That constructor writes no width, height or position, so whoever builds a window has to follow it with one property assignment per entry. The class has no notion of the three children belonging together, although together they are what a window is for.

The type name is the easiest of the four to forget. The header says that validation compares it against one expected string, and the element factory builds a RichMediaWindowElement when the type text matches the table entry 1513009802. A caller who sets only the three children may therefore end up with a window that this route does not recognise. Whether Create already writes the name for a new element still has to be checked, but writing the same value again does no harm.

The reading side has a similar gap. A caller who wants to know whether a window has a usable size reads each child property and tests it against null. The same goes for anyone who wants to supply a fallback layout without trampling on what a document already says: three reads, three tests and three conditional assignments, repeated wherever the need comes up.

I want three pieces that lean on each other. A flags enumeration names the parts of a layout, a property reports which parts are present, and a method writes several parts at once and returns the ones it wrote. A further constructor then joins the existing creation step to that method. Each piece is small, and all of them speak of the same three entries.

I nest the enumeration in the class as LayoutParts, because it has no meaning away from this dictionary. Width is 1, Height is 2 and Position is 4, with Size standing for the first two and All for the three together. The combined names let a caller test for a full size with a single mask. The type name stays out of it, since it identifies the dictionary and says nothing about where the window goes.

Three separate booleans would also work for the query, but the writing method needs to report the same kind of answer, and one value that covers both is easier to use. It also lets the method take a single snapshot of what is present. A simple yes-or-no for the whole layout would be too coarse, because a window with a width and no height is exactly the case a caller wants to notice.

SetLayout goes through the existing entry properties instead of storing anything itself. The position setter shows why: it assigns the result of SetElement to mEntryPosition, so the cached wrapper follows the stored entry. Calling SetElement directly from the new method would duplicate that arrangement and risk leaving a stale wrapper behind. The presence query reads through the same properties, so it sees whatever a caller would see.

A null argument to SetLayout means that the entry is left alone. The position setter hands its value straight to SetElement, and what that does with null is a matter for the base class, so I do not want the new method to promise removal. Leaving null alone also makes partial calls natural: someone who only has a size passes a width and a height and omits the position, which is optional. Anyone who assigns null to a property directly gets what they get today.

Take a new window with width w, height h and position p. At present the caller runs the relation constructor and then makes four assignments, one of them the type name. With the new constructor, passing the relation, w, h and p does all of it, and SpecifiedParts then reads All, which is 7, provided the setters store the three values. Leaving out p gives Size, which is 3, and the position entry is not touched.

Now take an existing window that has only a height, and a fallback of w, h and p. With onlyMissing set, the snapshot is Height, so the method writes the width and the position and returns Width combined with Position, which is 5. The height already there survives. With the flag left at its default of false, the snapshot is None, all three are written and the result is 7. Today the caller has to spell out those tests by hand.

That example also shows a choice worth stating: the fill-in works entry by entry, so a window can end up with its own height and a fallback width. I considered treating the size as a pair that is either kept or replaced whole. That would throw away something the document states explicitly, so I prefer the plain rule. A caller who wants the pair treatment can look at SpecifiedParts first and decide.

Existing calls keep their meaning. The new constructor needs at least a relation, a width and a height, so a call with one or two arguments cannot reach it and still resolves among the present overloads. It chains to the relation constructor, so the handling of CreationOptions and of a null relation is the same in both. The places that fetch a window through GetElement or call its Validate are not affected, because neither the entry properties nor the validation method changes.

One further case needs care. Passing the same dimensions element as both width and height, for a square window, puts one wrapper under two keys. SetLayout adds nothing special there and behaves just as two separate assignments of that element would. How the base class stores a shared direct element probably deserves a look before anyone relies on it.

Tests should pin down the part values for an empty window, for a width alone, for a full size and for a complete layout. They should check that null arguments leave entries untouched and are absent from the returned value, and that the fill-in mode keeps an existing height while adding the rest. For the constructor I would check the type name, the three entries and that an explicit Direct or Indirect option still takes effect. The counts in the region headings and the header comment have to follow, since they describe what the class offers.

@@ -5,6 +5,10 @@
  * order: it compares the type name against one expected string and then hands each child that is
  * present to that child's own Validate. GetEntryVersion uses the base answer first, and otherwise
  * maps each of the four keys this class reads to PDF17Extension3.
+ * The three child elements together form the window layout. SpecifiedParts tells which of them are
+ * present, SetLayout writes several of them in one call, and one constructor creates a window
+ * complete with its type name and layout. All three go through the entry properties, so the cached
+ * wrappers stay in step with the dictionary.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +18,27 @@
 namespace WebAlvetor.ABCpdf14.Elements {
 	///<summary>RichMediaWindow dictionary.</summary>
 	public class RichMediaWindowElement : Element {
+		#region Public types (1) 
+
+		/// <summary>The parts which make up the layout of a window.</summary>
+		[Flags]
+		public enum LayoutParts {
+			/// <summary>No layout entry.</summary>
+			None = 0,
+			/// <summary>The width entry.</summary>
+			Width = 1,
+			/// <summary>The height entry.</summary>
+			Height = 2,
+			/// <summary>Both the width and the height entry.</summary>
+			Size = Width | Height,
+			/// <summary>The position entry.</summary>
+			Position = 4,
+			/// <summary>Every layout entry.</summary>
+			All = Size | Position
+		}
+
+		#endregion Public types 
+
 		#region Private fields (3) 
 
 		/*[Cached]*/
@@ -28,7 +53,7 @@
 
 		#endregion Private fields 
 
-		#region Constructors (4) 
+		#region Constructors (5) 
 
 		/// <summary>Construct empty element.</summary>
 		public RichMediaWindowElement() {
@@ -68,9 +93,27 @@
 			Create(relation.Host);
 		}
 
+		/// <summary>Construct element with a layout in the same document as a related element.</summary>
+		/// <param name="relation">Related element.</param>
+		/// <param name="width">Width, or null to leave the width unspecified.</param>
+		/// <param name="height">Height, or null to leave the height unspecified.</param>
+		/// <param name="position">Position, or null to leave the position unspecified.</param>
+		/// <param name="options">Creation options.</param>
+		public RichMediaWindowElement(
+			Element relation,
+			RichMediaDimensionsElement width,
+			RichMediaDimensionsElement height,
+			RichMediaPositionElement position = null,
+			CreationOptions options = CreationOptions.Default) : this(relation, options) {
+			// This is the same name that Validate expects, so the new window passes that check
+			// without the caller having to set the type.
+			EntryType = StringTable.Get(1513009802);
+			SetLayout(width, height, position);
+		}
+
 		#endregion Constructors 
 
-		#region Public methods (4) 
+		#region Public methods (5) 
 
 		/// <summary>Make this a validated clone of another element.</summary>
 		/// <param name="atom">Atom.</param>
@@ -107,6 +150,39 @@
 			if (entry == StringTable.Get(1512975038)) return PDFVersion.PDF17Extension3;
 			if (entry == StringTable.Get(1512992137)) return PDFVersion.PDF17Extension3;
 			return version;
+		}
+
+		/// <summary>Set several layout entries in one step.</summary>
+		/// <param name="width">Width, or null to leave the width entry as it is.</param>
+		/// <param name="height">Height, or null to leave the height entry as it is.</param>
+		/// <param name="position">Position, or null to leave the position entry as it is.</param>
+		/// <param name="onlyMissing">Whether entries which are already present should be kept.</param>
+		/// <returns>The parts which were written.</returns>
+		public LayoutParts SetLayout(
+			RichMediaDimensionsElement width,
+			RichMediaDimensionsElement height,
+			RichMediaPositionElement position = null,
+			bool onlyMissing = false) {
+			// Each entry is kept or written on its own, so a window which has only a height keeps
+			// that height and can still receive the width given here.
+			LayoutParts keep = onlyMissing ? SpecifiedParts : LayoutParts.None;
+			LayoutParts written = LayoutParts.None;
+
+			// The assignments use the properties and not the fields, because the setters store the
+			// entry in the dictionary as well as in the cache.
+			if (!(width is null) && (keep & LayoutParts.Width) == 0) {
+				EntryWidth = width;
+				written |= LayoutParts.Width;
+			}
+			if (!(height is null) && (keep & LayoutParts.Height) == 0) {
+				EntryHeight = height;
+				written |= LayoutParts.Height;
+			}
+			if (!(position is null) && (keep & LayoutParts.Position) == 0) {
+				EntryPosition = position;
+				written |= LayoutParts.Position;
+			}
+			return written;
 		}
 
 		/// <summary>Validate an element.</summary>
@@ -148,7 +224,7 @@
 
 		#endregion Public methods 
 
-		#region Public properties (4) 
+		#region Public properties (5) 
 
 		/// <summary>Type entry.</summary>
 		public string EntryType {
@@ -198,6 +274,22 @@
 			}
 		}
 
+		/// <summary>The layout entries which this window specifies.</summary>
+		public LayoutParts SpecifiedParts {
+			get {
+				// The value is worked out on every read, so it always reflects the current entries.
+				// The type entry is not part of the layout and is not considered.
+				LayoutParts parts = LayoutParts.None;
+				if (!(EntryWidth is null))
+					parts |= LayoutParts.Width;
+				if (!(EntryHeight is null))
+					parts |= LayoutParts.Height;
+				if (!(EntryPosition is null))
+					parts |= LayoutParts.Position;
+				return parts;
+			}
+		}
+
 		#endregion Public properties 
 
 		#region Internal methods (1)
